The constructor of AddReportingSettings that takes all the values at once demands a real dashboard, user, SSRS report, folder, VMR report and attach-dashboard flag every time. A setting normally concerns only some of these, so callers must invent a 0 or false for the rest, or give up on the constructor and assign properties one by one behind null checks. Let callers of that constructor pass null for any of these six, with the matching parameter then left unassigned. All other values stay required, and calls that pass real numbers and flags must behave as they do today.

The long constructor takes its values as plain int and bool and assigns every one of them. Nothing in its signature lets a caller say that a setting has no dashboard or no folder. The nearest thing is 0, and 0 goes through the Dashboard setter just like a genuine id. The same holds for false on AttachDashboard, which states a choice where the caller may have none to state.

The need is real in this program. The provider method that adds reporting settings works from a configuration whose dashboard, user, SSRS report, folder, VMR report and attach flag are all nullable. It builds the adapter from a connection alone and guards each of those six assignments with a null check. The long constructor is no use to it, because it can't express what those checks express. So the six values to loosen are exactly those six, and ReportingObjectType, which that method always assigns, stays a plain int.

I make the six constructor parameters nullable and assign each property only when its argument is not null. A skipped parameter then stays as the parameterless constructor registered it, which is the same state the provider's guarded assignments leave behind. The stored procedure therefore probably copes with it already. How the base class sends a parameter that was never assigned is decided there, and I rely on that behaviour rather than altering it.

Two other routes come to mind. Treating 0 as "not given" inside the constructor would keep the signature, but it would silently change what an existing call with 0 does, and it gives no answer for the Boolean. Making the property setters themselves nullable would push a null into SetValue, and that may not be equivalent to never calling it. Keeping the properties as they are and testing for null before reaching them avoids both questions.

I also consider a second constructor beside the present one, with the nullable types. It would mean two long lists of values that have to stay aligned with the registration order, for no gain to someone writing a call. Widening the types in place works because an int converts implicitly to a nullable int and a bool to a nullable bool, so positional and named arguments still compile. Two caveats remain: an assembly built separately against the old signature needs rebuilding, and an argument written as the bare default literal would now mean null instead of 0 or false. The latter is an unlikely way to pass an id, but worth a quick search.

Take a setting for dashboard 7 with no folder. Today the caller has to write something like 7 and 0, and the constructor runs both this.Dashboard = 7 and this.Folder = 0, so the folder parameter carries a 0 that nobody meant. With the new signature the caller passes 7 and null: Dashboard is still assigned 7, and the Folder setter is never reached. If the caller still passes 7 and 0, both are assigned as before, since 0 is not null. Likewise false for the attach flag is still assigned, and only null skips it.

The strings need no such treatment. They are reference types and are assigned unconditionally, so a null string goes to its setter as it does now. The comments do need attention: the opening description says callers pass every value to the long constructor, and the constructor's summary says it takes the thirteen values. Both should say which ones may be null. The remark that transactional callers use the two-argument overload remains true and stays.

A test should build the adapter through the long constructor with all six optional values null and confirm that those parameters are in the same state as on an adapter given only a connection. A second case should pass 0 and false and confirm that they are assigned, because that boundary is where a careless check would go wrong. A mixed case, with one id given and the rest null, guards against a check being paired with the wrong property.

@@ -1,8 +1,9 @@
 /*
  * Wraps reporter.AddReportingSettings and registers thirteen parameters: ID as InputOutput, plus
- * six Int32 inputs, four strings and two Booleans. Callers either pass every value to the long
- * constructor, or build the object with a connection or transaction and assign the write-only
- * properties. ID is the only value readable through a getter.
+ * six Int32 inputs, four strings and two Booleans. Callers either use the long constructor, where
+ * the five object ids and AttachDashboard may be null to leave them unassigned, or build the
+ * object with a connection or transaction and assign the write-only properties. ID is the only
+ * value readable through a getter.
  */
 namespace DBReporter.DataAdapters{
 	/// <summary>
@@ -53,6 +54,8 @@
 		/// <summary>
 		/// Takes the thirteen values in registration order but no transaction, so transactional
 		/// callers use the two-argument overload and set properties afterwards.
+		/// Dashboard, user, SSRS report, folder, VMR report and the attach flag are optional:
+		/// null leaves the matching parameter unassigned, while 0 and false are assigned as given.
 		/// </summary>
 		public AddReportingSettings(
 			Microsoft.Data.SqlClient.SqlConnection connection,
@@ -61,14 +64,14 @@
 			string		_scriptFileName,
 			bool		_sendOnlyNonEmpty,
 			int		_reportingObjectType,
-			int		_dashboard,
-			int		_user,
-			int		_ssrsReport,
-			int		_folder,
-			int		_vmrReport,
+			int?		_dashboard,
+			int?		_user,
+			int?		_ssrsReport,
+			int?		_folder,
+			int?		_vmrReport,
 			string		_ssrsReportFormat,
 			string		_reportCaption,
-			bool		_attachDashboard) :
+			bool?		_attachDashboard) :
 			this(connection)
 		{
 			// Each assignment goes through a setter, so ID is sent as an input as well, even
@@ -78,14 +81,15 @@
 			this.ScriptFileName 					= _scriptFileName;
 			this.SendOnlyNonEmpty 					= _sendOnlyNonEmpty;
 			this.ReportingObjectType 				= _reportingObjectType;
-			this.Dashboard 					= _dashboard;
-			this.User 					= _user;
-			this.SSRSReport 				= _ssrsReport;
-			this.Folder 					= _folder;
-			this.VMRReport 					= _vmrReport;
+			// Optional values: skip the setter on null, so the parameter stays as registered.
+			if (_dashboard != null) this.Dashboard 		= _dashboard.Value;
+			if (_user != null) this.User 			= _user.Value;
+			if (_ssrsReport != null) this.SSRSReport 	= _ssrsReport.Value;
+			if (_folder != null) this.Folder 		= _folder.Value;
+			if (_vmrReport != null) this.VMRReport 		= _vmrReport.Value;
 			this.SSRSReportFormat 					= _ssrsReportFormat;
 			this.ReportCaption 					= _reportCaption;
-			this.AttachDashboard 					= _attachDashboard;
+			if (_attachDashboard != null) this.AttachDashboard 	= _attachDashboard.Value;
 
 		}
 
